The input tests take their starting conditions for granted, so some checks can pass without the behaviour they name ever happening. The halo test never fixes the halo's initial state, so "turns it off" is already satisfied if the halo starts off. It also never shows that the shortcut does nothing while its setting is off. The hotkey test ignores whether the shortcut text parsed and never checks that disposal hands the combination back. The hook test depends on where the pointer happens to be and on the external unhook succeeding. Each test should set up, and check, the state it relies on.

The halo test enables `HaloRaccourciActif` and presses ctrl+alt+shift+h twice. It waits first for `!controleur.Reglages.HaloActif` and then for `HaloActif`. Nothing in the test sets `HaloActif` itself, so the first wait only means something if the halo happens to start on. Suppose the saved settings have the halo off. The first `Attendre` is then satisfied as soon as it looks, before the key press has done anything. After that, both key presses may be pumped during the second wait, which takes the halo from false to true and back to false. The test's outcome then depends on timing, not on whether the shortcut toggles correctly.

The same test also leans on a comment, "The shortcut only works once its setting is on", that no assertion backs up. If the controller registered the hotkey whatever the setting said, the test would pass just the same. I want the test to fix the starting state inside one `Modifier` call, with the halo on and the shortcut off. It then presses the key, pumps with `Pomper(200)` as the hook test already does, and asserts the halo is still on. After the two toggles it turns the setting off again, presses once more, and checks nothing changed. That pins both directions: the shortcut is registered when the setting goes on and released when it goes off.

I use `Pomper` rather than `Attendre` for these negative checks. `Attendre` is built to wait until a condition becomes true. A condition that is already true tells it nothing, so waiting on "still on" would return at once and prove nothing. Pumping for a fixed time gives the hotkey message every chance to arrive, and only then is the state read. This follows the pattern the hook test already uses to show the hook is gone.

The hotkey test calls `Raccourci.Lire("Ctrl+Alt+F9", out Raccourci pris)` and throws away the result. If parsing ever failed, `pris` would be an empty shortcut. The test would then register modifiers 0 and key 0 on the other window, and its failures would point at the wrong thing. Asserting the result, with a message naming the text, makes that case clear.

I also move the parse out in front of the `using` blocks, because I want `pris` to still be in scope once they close. After the blocks end, `RaccourcisGlobaux` has been disposed, and it should have released Ctrl+Alt+F9. Today nothing checks this, even though the class's whole job is to take and give back global combinations. A leak would leave the combination taken until the process ends. I add a fresh witness form that registers the same combination under id 99 and then unregisters it. If disposal released the hotkey, `RegisterHotKey` returns true. If it leaked, the call returns false and the message says so.

I considered checking release through `ToutRetirer` alone, since the test already does that. But `ToutRetirer` and disposal are separate paths, and only disposal runs when callers use the class in a `using` block. The witness is created after `autre` has been disposed too, so no registration from the first form can get in the way.

The hook test starts with `vue` at `Point.Empty` and moves the pointer to 100,100. If the pointer is already at 100,100 before the move, xdotool may generate no motion at all, and the first `Attendre` waits for an event that never comes. I park the pointer at 10,10 before subscribing and pump once, so the hook absorbs that move while nothing is listening. Every later move is then a real change: 10,10 to 100,100, to 150,160, to 170,180. Subscribing after the pump matters. Otherwise `vue` could already hold 10,10, but it would be overwritten anyway, so the order mostly keeps the intent plain.

The test's premise also depends on `Win.UnhookWindowsHookEx` succeeding. If `_crochet` held a stale or zero handle, the call would fail and the hook would stay installed. The 150,160 move would then reach `vue`, and `Assert.Equal(new Point(100, 100), vue)` would fail with a message about positions when the real fault is the unhook. Wrapping the call in `Assert.True` with its own message puts the failure where it belongs. I assume the binding returns the native BOOL as `bool`, which is the usual signature for this function.

None of this loosens an existing assertion. Every current check stays in place, and the new ones only add conditions the behaviour already has to meet. The new failure texts are in French, like the existing messages in this file. The one assumption I still have to check is that the settings object exposes a settable `HaloActif` through `Modifier`. That seems likely, since the shortcut toggles it and the test reads it from `Reglages`.

@@ -14,8 +14,21 @@
         {
             using (var controleur = Demarrer())
             {
+                // Start from a known state, halo on and shortcut off, so the first toggle below
+                // cannot pass just because the halo happened to start off.
+                controleur.Modifier(r =>
+                {
+                    r.HaloActif = true;
+                    r.HaloRaccourciActif = false;
+                });
+                // With its setting off the shortcut is not registered, so the key does nothing.
+                // Pomper rather than Attendre: the condition is already true, only time can show
+                // that it stays so.
+                Xdotool("key ctrl+alt+shift+h");
+                Pomper(200);
+                Assert.True(controleur.Reglages.HaloActif, "le raccourci agit alors qu'il est désactivé");
                 // The shortcut only works once its setting is on, so this has to come before the
-                // first key press.
+                // first key press meant to toggle.
                 controleur.Modifier(r => r.HaloRaccourciActif = true);
                 // xdotool only sends the keys; Attendre pumps messages so the hotkey reaches the
                 // controller.
@@ -23,16 +36,23 @@
                 Assert.True(Attendre(() => !controleur.Reglages.HaloActif));
                 Xdotool("key ctrl+alt+shift+h");
                 Assert.True(Attendre(() => controleur.Reglages.HaloActif));
+                // Turning the setting off again must release the shortcut.
+                controleur.Modifier(r => r.HaloRaccourciActif = false);
+                Xdotool("key ctrl+alt+shift+h");
+                Pomper(200);
+                Assert.True(controleur.Reglages.HaloActif, "le raccourci reste actif après sa désactivation");
             }
         }
 
         [Fact]
         public void UnRaccourciDejaPrisEstRefuseEtUnVideNEstPasUnEchec()
         {
+            // An unparsed text would leave an empty shortcut and every check below would test
+            // the wrong thing.
+            Assert.True(Raccourci.Lire("Ctrl+Alt+F9", out Raccourci pris), "Ctrl+Alt+F9 illisible");
             using (var autre = new System.Windows.Forms.Form())
             using (var raccourcis = new RaccourcisGlobaux())
             {
-                Raccourci.Lire("Ctrl+Alt+F9", out Raccourci pris);
                 // Another window registers the combination under id 99, so it is already taken
                 // when RaccourcisGlobaux asks for it.
                 Assert.True(Win.RegisterHotKey(autre.Handle, 99, (uint)pris.Modificateurs, (uint)pris.Touche));
@@ -50,6 +70,14 @@
                 raccourcis.ToutRetirer();
                 Assert.True(raccourcis.Ajouter(pris, () => { }));
             }
+            // Disposing RaccourcisGlobaux must hand the combination back to Windows, or it would
+            // stay taken until the process exits.
+            using (var temoin = new System.Windows.Forms.Form())
+            {
+                Assert.True(Win.RegisterHotKey(temoin.Handle, 99, (uint)pris.Modificateurs, (uint)pris.Touche),
+                    "la combinaison reste prise après Dispose");
+                Win.UnregisterHotKey(temoin.Handle, 99);
+            }
         }
 
         [Fact]
@@ -58,13 +86,19 @@
             using (var controleur = Demarrer())
             {
                 var souris = Champ<CrochetSouris>(controleur, "_souris");
+                // Park the pointer away from every position checked below, before listening, so
+                // that each move really produces an event whatever was left behind.
+                Xdotool("mousemove 10 10");
+                Pomper(200);
                 var vue = System.Drawing.Point.Empty;
                 souris.Deplacement += p => vue = p;
                 Xdotool("mousemove 100 100");
                 Assert.True(Attendre(() => vue == new System.Drawing.Point(100, 100)));
 
                 // Unhooking from outside makes it look as if Windows had dropped the hook.
-                Win.UnhookWindowsHookEx(Champ<IntPtr>(souris, "_crochet")); // Windows l'a retiré
+                // If the unhook failed the hook would still be there and the checks below would
+                // fail for the wrong reason.
+                Assert.True(Win.UnhookWindowsHookEx(Champ<IntPtr>(souris, "_crochet")), "le crochet n'a pas pu être retiré"); // Windows l'a retiré
                 Xdotool("mousemove 150 160");
                 // Pumping gives any late event time to arrive, so the unchanged position below
                 // shows that the hook really is gone.
